The video call overlay always hides itself six seconds after it appears or after the last button press, because the delay is fixed when the timer is created. Some users need the buttons to stay longer, and some want them to stay until they tap the video again. The only way to change this today is to reach into the public timer and change its interval by hand, which cannot express "never hide". The class should accept a chosen auto-hide delay or turn auto-hide off entirely. Code that builds it the usual way should keep the six-second behaviour.

Right now the auto-hide delay is a literal: `hideControlsTimer` is constructed as `new System.Timers.Timer(6000)`. Every place that wants the countdown running just calls `hideControlsTimer.Start()`. `ShowMenuViewInitial` does this after building the overlay, `ToggleControls` does it after showing, and `ResetTimer` does it after stopping. The Elapsed handler, hooked up in the constructor, calls `HideMenuView` and then stops the timer. So the six seconds sits in one place, but the decision to start counting sits in three.

The simplest hack would be for outside code to assign `hideControlsTimer.Interval`, since the field is public. That handles a different length. It cannot handle "off", because a `System.Timers.Timer` refuses an interval of zero or less. Every start site would also still start the timer unconditionally. So "never hide" has to be a state this class knows about, and the start sites have to consult it.

I want one source of truth: a public `AutoHideDelayMs` property backed by a private `autoHideDelayMs` field. A positive value is the delay in milliseconds. Zero means auto-hide is off. Negative values are rejected with an `ArgumentOutOfRangeException`, because they have no sensible meaning and the timer would throw on them anyway. I name the default as a public constant, `DefaultAutoHideDelayMs = 6000`. The timer is constructed with that constant instead of the bare literal, and the field starts at it too, so a freshly built object behaves exactly as today.

On construction: the program builds this class as `new VideoViewControls(callHandler, deviceHandler)`. That must keep compiling and keep the six seconds. So the two-argument constructor stays and chains to a new three-argument one, passing the default. The three-argument constructor carries the old body and then assigns the given delay through the property, so validation and the timer interval are handled in one place.

I name that parameter `hideDelayMs` rather than reusing the field's name. The Elapsed delegate is a lambda inside the constructor, and a parameter named `autoHideDelayMs` would silently capture the constructor argument instead of the current field value. That would make later changes through the property invisible to the handler. Inside the handler I read the property.

The central piece is a small `StartHideTimer` helper that starts the timer only when `autoHideDelayMs > 0`. `ToggleControls` and `ShowMenuViewInitial` call it instead of `hideControlsTimer.Start()`. `ResetTimer` keeps its `Stop()` and then calls the helper. That means the camera, speaker and device button handlers, which already call `ResetTimer`, restart the countdown with the configured delay when auto-hide is on, and simply stop the timer when it is off. Hangup keeps its own plain `Stop()`, which is still correct in both modes.

The property setter has to cope with being changed while things are running. Setting it to zero stops the timer. A positive value is written to `hideControlsTimer.Interval`. For a running `System.Timers.Timer`, assigning `Interval` resets the count, so a countdown already in flight starts over with the new length. Turning auto-hide back on from zero does not start the timer by itself. The next show or button press does that through the helper.

I considered starting the timer from the setter whenever `menuViewIsShown` is true. I left that out for a reason visible in this class: `ShowMenuViewInitial` builds the overlay through `CreateMenuView` without setting `menuViewIsShown`. That flag is therefore not a reliable "is on screen" signal during the first display, and starting on it would behave inconsistently.

One race needs care. The Elapsed handler runs on a thread-pool thread. A tick can already be queued when auto-hide is switched off from another thread. In that case the overlay would vanish even though the user just asked for it to stay. So the handler still stops the timer, but calls `HideMenuView` only when the property is above zero. This costs nothing in the normal case.

`AutoReset` stays true as it is. The handler's own `Stop()` already keeps the timer from repeating, and changing that would be an unrelated behaviour shift.

Comments that the change makes false have to follow. The file header says a six-second timer hides the overlay. The timer field's summary says it fires 6000 ms after starting. `ResetTimer` promises "another full six seconds", and `ToggleControls` says the overlay hides after six seconds untouched. `ShowMenuViewInitial` says it always starts the auto-hide timer. Each of these now has to mention the configured delay and the off case. The timer's summary should also steer people toward the property rather than toggling `Interval` on the public field directly; if they do that, the field and the timer drift apart.

Two examples. Under the present code, a caller who builds the object with two arguments and calls `ShowMenuViewInitial` gets the overlay hidden 6000 ms later. A speaker press restarts a fresh 6000 ms. Under the new code, that same two-argument caller gets exactly the same: the delay defaults to 6000 and every start site still starts the timer. If instead the object is built with a delay of 0, `ShowMenuViewInitial` builds and attaches the overlay but never starts the timer. The overlay stays until a touch sets `shouldToggleControls`, after which the worker calls `ToggleControls`, which, with `menuViewIsShown` still false, shows it again rather than hiding it. The next toggle stops and hides it, and the one after shows it again without arming any countdown. Built with 10000, the overlay hides 10000 ms after showing, and each button press gives another 10000 ms.

Tests should pin down several things. The two-argument constructor yields a delay of 6000 and a timer interval of 6000. Construction with 0 leaves the timer disabled after `ToggleControls` shows the overlay. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous delay intact, because the check runs before anything is stored. Setting 0 while the timer is enabled stops it. Setting a positive value updates `hideControlsTimer.Interval` to match.

@@ -3,7 +3,8 @@
  * Bluetooth buttons, a call duration label and a close button that returns to the call screen.
  * CreateMenuView, reached through ShowMenuViewInitial, must run first, because it assigns every
  * view the other methods use. Showing and hiding fade the overlay in and out on the UI thread, and
- * a six-second timer hides it again, with button presses restarting that countdown. A polling
+ * a timer hides it again after the configured delay (six seconds unless another is given, never
+ * when the delay is 0), with button presses restarting that countdown. A polling
  * worker started by TouchStart turns the shouldToggleControls flag, set from outside, into
  * ToggleControls calls.
  */
@@ -54,14 +55,32 @@
         private LinearLayout outputWrapper;
         private TextView deviceButtonText;
         /// <summary>
-        /// Fires 6000 ms after being started; its handler hides the overlay and stops the timer, so
-        /// it does not keep repeating.
-        /// </summary>
-        public System.Timers.Timer hideControlsTimer = new System.Timers.Timer(6000);
+        /// Fires AutoHideDelayMs after being started; its handler hides the overlay and stops the
+        /// timer, so it does not keep repeating. It is never started while auto-hide is off. Change
+        /// the delay through AutoHideDelayMs rather than through Interval here, so both stay in step.
+        /// </summary>
+        public System.Timers.Timer hideControlsTimer = new System.Timers.Timer(DefaultAutoHideDelayMs);
+        /// <summary>
+        /// Auto-hide delay in milliseconds used when the caller gives none.
+        /// </summary>
+        public const int DefaultAutoHideDelayMs = 6000;
+        /// <summary>
+        /// Current auto-hide delay in milliseconds; 0 means auto-hide is off.
+        /// </summary>
+        private int autoHideDelayMs = DefaultAutoHideDelayMs;
         private TextView call_duration_text;
         private LinearLayout closeButton;
 
         public VideoViewControls(ICallHandler callHandler, IDeviceHandler deviceHandler)
+            : this(callHandler, deviceHandler, DefaultAutoHideDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with the auto-hide delay in milliseconds; 0 keeps
+        /// the overlay up until it is toggled or closed.
+        /// </summary>
+        public VideoViewControls(ICallHandler callHandler, IDeviceHandler deviceHandler, int hideDelayMs)
         {
             this.callHandler = callHandler;
             this.deviceHandler = deviceHandler;
@@ -71,24 +90,62 @@
             // its view changes to the UI thread.
             hideControlsTimer.Elapsed += delegate (object obj, ElapsedEventArgs args)
             {
-                HideMenuView();
+                // A tick already queued when auto-hide was switched off must not hide the overlay.
+                if (AutoHideDelayMs > 0)
+                    HideMenuView();
                 hideControlsTimer.Stop();
             }; 
+
+            AutoHideDelayMs = hideDelayMs;
         }
 
         /// <summary>
         /// Stopping then starting restarts the countdown from zero, so each button press gives
-        /// another full six seconds.
+        /// another full auto-hide delay; with auto-hide off the timer just stays stopped.
         /// </summary>
         void ResetTimer()
         {
             hideControlsTimer.Stop();
-            hideControlsTimer.Start();
+            StartHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown only while auto-hide is on.
+        /// </summary>
+        void StartHideTimer()
+        {
+            if (autoHideDelayMs > 0)
+                hideControlsTimer.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds the overlay stays up without a button press before it hides itself; 0 turns
+        /// auto-hide off. A running countdown starts over with the new delay; turning auto-hide
+        /// back on takes effect at the next show or button press.
+        /// </summary>
+        public int AutoHideDelayMs
+        {
+            get { return autoHideDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Auto-hide delay must be zero or positive.");
+
+                autoHideDelayMs = value;
+                if (value == 0)
+                {
+                    hideControlsTimer.Stop();
+                    return;
+                }
+
+                // Setting Interval on a running timer restarts its count.
+                hideControlsTimer.Interval = value;
+            }
         }
 
         /// <summary>
         /// When shown, stop the timer and hide; otherwise show and start the timer so the overlay
-        /// hides itself after six seconds untouched.
+        /// hides itself after the auto-hide delay untouched, or stays while auto-hide is off.
         /// </summary>
         public void ToggleControls()
         {
@@ -100,7 +157,7 @@
             }
 
             ShowMenuView();
-            hideControlsTimer.Start();
+            StartHideTimer();
         }
 
         //calledFrom JsInterface.java
@@ -171,13 +228,14 @@
 		}
 
         /// <summary>
-        /// First display: builds and attaches the overlay and starts the auto-hide timer.
+        /// First display: builds and attaches the overlay and starts the auto-hide timer unless
+        /// auto-hide is off.
         /// </summary>
         public void ShowMenuViewInitial()
         {
             Console.WriteLine("show menu initial");
             CreateMenuView();
-            hideControlsTimer.Start();
+            StartHideTimer();
         }
 
         /// <summary>
